Every time the streaming symbol list changes, the symbol strip at the bottom of the main window is rebuilt in a slow way. Comparing the old and new lists scans one list for every symbol of the other, in both directions. The status strip is also re-laid out after every single label it removes or adds. With a long watch list and frequent updates, this work runs on the UI thread and grows quickly with the list. Please make each update cost roughly proportional to the number of symbols. Subscriptions, labels and their order must stay exactly as they are today.

UpdateStreamingSymbols does two jobs while streaming is connected. First it reconciles quote subscriptions between the previous list in liststreamsymbols and the incoming symbols. Then it rebuilds the symbol labels on the status strip. Symbols that have disappeared are unsubscribed, labels whose Tag is non-null are removed, one label per incoming symbol is added, and symbols not in the previous list are subscribed. At the end liststreamsymbols is overwritten with a copy of the new list, whether or not streaming is connected.

Today the reconciliation is quadratic. The unsubscribe loop calls symbols.Contains(current) for each previous symbol, which is a linear scan of the incoming IList. The subscribe loop calls this.liststreamsymbols.Contains(symbol) for each incoming symbol, which is a linear scan of the previous list. With n old and m new symbols, that is n times m comparisons in one direction and m times n in the other, on every call. The list arrives from an event handler, and a watch list that is edited or refreshed often pays this cost each time.

The status strip work is the second and probably the larger cost. The removal loop walks backwards by index, but then calls this.status.Items.Remove(this.status.Items[i]). Remove has to look the item up in the collection again, even though its index is already known. Worse, neither the removals nor the per-label Add calls are batched. Each change to a ToolStrip's item collection can trigger a layout pass on the strip. Replacing k labels therefore means on the order of 2k layouts when only one is needed once everything is in place. All of this runs on the UI thread.

For the membership tests I build hash sets once per call and query those instead of the lists. The incoming list becomes a HashSet<string> built directly from symbols, which is an IList<string> and so fits the constructor. For the previous list I don't rely on the concrete type of liststreamsymbols. The file uses it only through foreach, Contains, Clear and Add, so I collect its entries into a second HashSet inside the same foreach that already drives the unsubscribe loop. That loop now does two cheap things per element: it adds the symbol to the old-symbol set and asks the new-symbol set whether the symbol is still present. Both lookups are constant time on average, so the reconciliation becomes linear in n plus m.

An alternative would be a single merged pass over sorted copies, but that needs sorting and changes the order of calls. Another would be to keep a set as a long-lived field alongside liststreamsymbols. That would spread the change into state other parts of the form may touch, and the final copy into liststreamsymbols has to stay as it is anyway. Building two local sets per call is cheap, self-contained, and keeps every observable order the same.

The order of side effects matters, and I keep it. Unsubscribes still happen in the order of liststreamsymbols, because the loop still walks that list. Subscribes still happen in the order of symbols, because the subscribe loop still walks symbols and only swaps its test to oldSymbols.Contains. Iterating symbols rather than the set also means a symbol repeated in the incoming list is still subscribed once per occurrence when it is new. That matches what the current loop does, so I am not quietly changing behaviour for duplicates. Both sets use the default string equality, which is what List and array Contains use, so the same symbols compare equal as before. HashSet also accepts a null entry, so a null in either list behaves as it did.

For the strip I call this.status.SuspendLayout() just before the removal loop. The removal itself becomes RemoveAt(i), which uses the index the backward walk already has. The condition on Tag is untouched, so exactly the same items are removed, and the comment about walking backwards stays true. The new labels are still created one per incoming symbol, with the same text, the same right border and the same Tag. They are placed into a ToolStripItem array sized to symbols.Count and added with a single AddRange, which appends them in array order. After that comes this.status.ResumeLayout(), which performs the one layout pass the strip needs.

I keep the Tag assignment where it is, after the label is created and before it reaches the strip. The comment there says tagging is what lets the removal loop find the label on the next call, and that remains accurate. The Tag is set before AddRange runs, so the label is tagged by the time it is on the strip.

I deliberately don't reuse existing label objects for symbols that survive the change. It is tempting, but other code probably updates those labels as quotes arrive. Reusing them could leave a price or colour where the current code shows a freshly built label with just the symbol. Rebuilding keeps the visible result identical, and the batching already removes the repeated layout work.

Take old {A, B} and new {B, C} with streaming connected. Today, A is checked against {B, C} by scanning and unsubscribed. The two tagged labels are removed one by one, each removal followed by layout. Labels B and C are added one by one, each followed by layout. C is found missing from {A, B} by scanning and subscribed. With the new lines the calls are the same. A is unsubscribed because newSymbols lacks it, C is subscribed because oldSymbols lacks it, and B is left alone. The strip ends up with labels B then C after the untagged items, and liststreamsymbols becomes B, C. The difference is that the strip lays out once after ResumeLayout, and each test is a lookup.

A second example is old {X} and new {X, X}. Today X is not unsubscribed, two labels reading X are added, and nothing is subscribed because X was already in the previous list. With the sets the same holds: newSymbols contains X, the array has two slots and gets two labels, and oldSymbols contains X, so no subscribe happens.

When StreamingConnected is false, none of this runs. Only the final copy into liststreamsymbols executes, exactly as before, so the comment at the top of the method still holds. The assignments of ConnectionStatus and Provider sit between the label work and the subscribe loop and are untouched. They still run on every connected call, before any new subscription. If symbols is empty, the array has length zero, AddRange adds nothing, and the strip still resumes layout. One small point: between SuspendLayout and ResumeLayout only item removal, label construction and the AddRange call run, so there is no realistic path that leaves the strip suspended.

A test should pin down the observable sequence rather than speed. For a connected manager, old {A, B} and new {B, C} should give exactly one Unsubscribe(A) and one Subscribe(C). The strip should then hold labels B and C, in that order and tagged with their symbols, after any untagged items, which stay in place. A case with a duplicate incoming symbol should still produce two labels and, when the symbol is new, two subscribes. A disconnected case should leave the strip and the manager alone and only replace liststreamsymbols.

@@ -465,31 +465,48 @@
 			// is actually subscribed.
 			if (this.StreamingConnected)
 			{
+				// Membership tests use hash sets built once per call, so each check is a single
+				// lookup instead of a scan of the other list. The previous symbols are collected
+				// in the same pass that unsubscribes the dropped ones.
+				HashSet<string> newSymbols = new HashSet<string>(symbols);
+				HashSet<string> oldSymbols = new HashSet<string>();
 				foreach (string current in this.liststreamsymbols)
 				{
-					if (!symbols.Contains(current))
+					oldSymbols.Add(current);
+					if (!newSymbols.Contains(current))
 					{
 						this.streamingQuoteManager.Unsubscribe(current);
 					}
 				}
+				// Layout is suspended while the symbol labels are swapped, so the strip lays out
+				// once when they are all in place instead of after every removal and insertion.
+				this.status.SuspendLayout();
 				// Status items with a non-null Tag are treated as symbol labels. Walking backwards
 				// keeps removals from shifting indexes not yet visited.
 				for (int i = this.status.Items.Count - 1; i >= 0; i--)
 				{
 					if (this.status.Items[i].Tag != null)
 					{
-						this.status.Items.Remove(this.status.Items[i]);
-					}
-				}
+						// RemoveAt uses the index already in hand instead of searching the
+						// collection for the item again.
+						this.status.Items.RemoveAt(i);
+					}
+				}
+				// The new labels are gathered first and added to the strip in one call, in the
+				// same order as symbols.
+				ToolStripItem[] symbolLabels = new ToolStripItem[symbols.Count];
+				int labelCount = 0;
 				foreach (string symbol in symbols)
 				{
 					ToolStripStatusLabel toolStripStatusLabel = new ToolStripStatusLabel(symbol);
 					toolStripStatusLabel.BorderSides = ToolStripStatusLabelBorderSides.Right;
-					this.status.Items.Add(toolStripStatusLabel);
+					symbolLabels[labelCount++] = toolStripStatusLabel;
 					// Tagging the label with its symbol is what lets the loop above remove it on
 					// the next call.
 					toolStripStatusLabel.Tag = symbol;
 				}
+				this.status.Items.AddRange(symbolLabels);
+				this.status.ResumeLayout();
 				// The connection status and provider are assigned again on every connected call,
 				// before any new subscription.
 				this.streamingQuoteManager.ConnectionStatus = this;
@@ -498,7 +515,7 @@
 				// not subscribed twice.
 				foreach (string symbol in symbols)
 				{
-					if (!this.liststreamsymbols.Contains(symbol))
+					if (!oldSymbols.Contains(symbol))
 					{
 						this.streamingQuoteManager.Subscribe(symbol);
 					}
